The mission screen has no way to show how far along a mission is. The manager only says whether a mission is waiting for its reward. So the UI cannot draw a progress bar or a "12 more to go" label, and it cannot show a countdown for the daily reward. Missions reported through the count-based SetMisstion overload also forget the reported value, so their progress cannot be shown at all. I want the manager to answer these questions for any mission type: fraction done, count remaining, and time left until the daily reward. Asking must not create mission entries.

Today the manager tracks each mission as a MisstionSaveData with a complete_count and a state, and compares against getRecord.check_amount. Most public methods are write paths. ShowAds, KillMob and KillTower bump the count. GameResult_star sets it from the stage total. SetMisstion moves an idle mission to reward, and CheckDayReward grants the daily reward once enough days have passed since day_reward_time. The only read helpers are IsCompleteMisstion, which answers yes or no for the whole list, and the raw getMisstionList. A screen that wants to show progress has to repeat the comparison logic itself, and for day_reward it would also have to know that progress is measured in days since day_reward_time rather than in complete_count.

There is a second gap in the count-based SetMisstion overload. Its comment states it plainly: _count is only compared, and complete_count is never changed. If a caller reports 7 toward a goal of 10, the mission stays idle and nothing about the 7 is kept. For those mission types any progress display would read whatever complete_count happened to hold, usually nothing useful. So the new queries are only worth having if that overload also records what it was told.

I will add a small query section with three public methods. The first is a progress fraction from 0 to 1 per mission type. The second is the count still needed. The third is the time left before the daily reward. The fraction handles day_reward on its own terms: elapsed days divided by check_amount. Other types divide complete_count by check_amount. Any mission that has left idle reports 1, which matches how the write paths treat it as done. The remaining count is check_amount minus complete_count, floored at 0, and 0 once the mission has left idle. The daily countdown is TimeSpan.FromDays(check_amount) minus the elapsed time, floored at TimeSpan.Zero.

The main design question is how these queries get hold of the data. The obvious route is GetMisstionSaveData, which every existing method uses. But it creates and appends an entry the first time a type is asked for, and it does not set isNeedSave when it does. A UI that asks for progress on every mission type while drawing would then grow the list as a side effect of reading, and the new entries would reach disk only when something else triggered a save. That is not acceptable for a read. So I will pull the lookup out of GetMisstionSaveData into a private FindMisstionSaveData that only searches the list. GetMisstionSaveData then calls it and keeps its creation behaviour unchanged, and the queries call it and never create anything. When no entry exists yet, the fraction returns 0 and the remaining count returns -1, so a caller can tell "unknown" apart from "done". The countdown returns TimeSpan.Zero in that case, which the doc comment states.

The elapsed-time arithmetic for the daily reward now appears in two places: CheckDayReward and the new fraction and countdown. I will move it into a private GetDayRewardElapsed that returns a TimeSpan built from DateTime.Now.Ticks minus day_reward_time. CheckDayReward then calls it in place of its two local lines. The result is the same TimeSpan, so the comparison against check_amount and the grant behave exactly as before. The comment about local ticks above that spot stays true.

For the count-based SetMisstion, the fix is to keep the highest reported value. When the mission is still idle and has a record, and _count is greater than complete_count, the method stores _count and sets isNeedSave. The state comparison that follows is unchanged. I keep the highest value rather than the latest because callers probably report stage results that can be lower on a later run, and progress should not go backwards. Keeping the highest also matches GameResult_star, where the value only ever grows. The old comment becomes false, so I replace it with one that says the highest value is kept for progress display.

Callers can notice one change there. SetMisstion with a count now changes complete_count and may set isNeedSave even when the mission does not complete. Before, a non-completing call left both alone. The stored format does not change, because complete_count is already part of each entry's GetData output. The early returns still come first, so a mission that has left idle, or has no record, is never touched.

The arithmetic has to cope with types I only know from how they are used. complete_count is incremented, assigned from GetTotalStar, and compared with check_amount. check_amount is compared both with counts and with TotalDays, a double. To stay safe I cast explicitly: both operands go to float for the fraction, and the difference goes to int for the remaining count. The day fraction divides TotalDays by check_amount in double and then casts to float. The results are clamped with Mathf.Clamp01 and Mathf.Max, which come from UnityEngine, already imported.

Take an example: a kill_monster mission with check_amount 50 and complete_count 20, still idle. The fraction is 20 / 50 = 0.4 and the remaining count is 30. After the thirtieth further KillMob call the state moves to reward, and both queries then report 1 and 0, even though complete_count keeps rising on later kills.

For the daily reward, take check_amount 1 with day_reward_time 18 hours ago. GetDayRewardElapsed gives 18 hours, or 0.75 days. The fraction is 0.75 and the countdown is 6 hours. CheckDayReward still compares 1 <= 0.75, which is false, and does nothing, exactly as it does today. At 25 hours it compares 1 <= 1.04, grants, resets day_reward_time and saves, and from then on the queries report 1 and zero time.

For SetMisstion with a count, take a goal of 10 and a call with 7. Today the state stays idle and complete_count stays at its old value, say 0. After the change complete_count is 7, isNeedSave is true, the state is still idle, and the fraction reads 0.7. A later call with 5 leaves complete_count at 7. A call with 10 stores 10 and moves the state to reward, as before.

Several edge cases need handling. A record with check_amount of 0 or less would divide by zero, so the fraction treats it as complete and returns 1. If the clock moves backwards, elapsed time can be negative: the fraction clamps to 0 and the countdown is then simply longer than the full period, which is honest. Entries loaded by SetData may lack a record, since SetData adds them without checking getRecord. Every query therefore checks for a null record before reading check_amount. For day_reward the remaining count is not meaningful, and the doc comment points to the countdown instead.

Nothing else has to change. GetData and SetData are untouched, the save key and list layout stay the same, and the GameInfoMgr code that builds the manager and serializes GetData keeps working. The counting methods and GameResult_star behave as they do now. IsCompleteMisstion is unaffected.

A test should check several things. Querying a type that has no entry leaves the list count unchanged and returns 0, -1 and zero time. A half-done kill mission gives 0.5 and the right remaining count. A non-idle mission gives 1 and 0. The day fraction and countdown follow from a day_reward_time set a known number of hours in the past. SetMisstion with counts 7, 5 and 10 leaves complete_count at 7, then 7, then 10, and moves the state to reward only on the last call.

@@ -129,6 +129,108 @@
 
         isNeedSave = true;
     }
+    #endregion
+
+    #region Progress
+
+    /// <summary>
+    /// Progress of a mission from 0 to 1. A mission that has left idle reports 1.
+    /// day_reward is measured by the days passed since the last grant or reset.
+    /// Returns 0 when the type has no entry yet or no table record. Never creates an entry.
+    /// </summary>
+    public float GetMisstionProgress(eMISSTION_TYPE _misstionType)
+    {
+        MisstionSaveData data = FindMisstionSaveData(_misstionType);
+
+        if( null == data || null == data.getRecord )
+        {
+            return 0f;
+        }
+
+        if( eMISSTION_STATE.idle != data.state )
+        {
+            return 1f;
+        }
+
+        if( data.getRecord.check_amount <= 0 )
+        {
+            return 1f;
+        }
+
+        float progress = 0f;
+        if( eMISSTION_TYPE.day_reward == _misstionType )
+        {
+            progress = (float)(GetDayRewardElapsed().TotalDays / data.getRecord.check_amount);
+        }
+        else
+        {
+            progress = (float)data.complete_count / (float)data.getRecord.check_amount;
+        }
+
+        return Mathf.Clamp01(progress);
+    }
+
+    /// <summary>
+    /// Count still needed before the mission moves to reward. 0 once it has left idle.
+    /// Returns -1 when the type has no entry yet or no table record. Never creates an entry.
+    /// Not meaningful for day_reward; use GetDayRewardRemainTime instead.
+    /// </summary>
+    public int GetMisstionRemainCount(eMISSTION_TYPE _misstionType)
+    {
+        MisstionSaveData data = FindMisstionSaveData(_misstionType);
+
+        if( null == data || null == data.getRecord )
+        {
+            return -1;
+        }
+
+        if( eMISSTION_STATE.idle != data.state )
+        {
+            return 0;
+        }
+
+        int remain = (int)(data.getRecord.check_amount - data.complete_count);
+
+        return Mathf.Max(0, remain);
+    }
+
+    /// <summary>
+    /// Time left until CheckDayReward grants the day reward.
+    /// Zero when the reward is already granted, or when there is no entry or table record yet.
+    /// Never creates an entry.
+    /// </summary>
+    public TimeSpan GetDayRewardRemainTime()
+    {
+        MisstionSaveData data = FindMisstionSaveData(eMISSTION_TYPE.day_reward);
+
+        if( null == data || null == data.getRecord )
+        {
+            return TimeSpan.Zero;
+        }
+
+        if( eMISSTION_STATE.idle != data.state )
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan remain = TimeSpan.FromDays(data.getRecord.check_amount) - GetDayRewardElapsed();
+
+        if( remain < TimeSpan.Zero )
+        {
+            return TimeSpan.Zero;
+        }
+
+        return remain;
+    }
+
+    /// <summary>
+    /// Local time passed since day_reward_time was last set.
+    /// </summary>
+    private TimeSpan GetDayRewardElapsed()
+    {
+        return new TimeSpan(DateTime.Now.Ticks - day_reward_time);
+    }
+
     #endregion
 
     /// <summary>
@@ -200,7 +302,13 @@
             return; 
         }
 
-        // _count is only compared; complete_count is not changed.
+        // The highest _count reported is kept in complete_count so progress can be shown.
+        if( data.complete_count < _count )
+        {
+            data.complete_count = _count;
+            isNeedSave = true;
+        }
+
         if( data.getRecord.check_amount <= _count )
         {
             data.state = eMISSTION_STATE.reward; 
@@ -225,8 +333,7 @@
 
         // Local ticks since the last grant or reset. For example, check_amount 1 with 25 hours
         // elapsed gives 1.04 days, which grants the reward.
-        long ticksTemp = DateTime.Now.Ticks - day_reward_time; 
-        TimeSpan tsTemp = new TimeSpan(ticksTemp); 
+        TimeSpan tsTemp = GetDayRewardElapsed(); 
 
         if(data.getRecord.check_amount <= tsTemp.TotalDays)
         {
@@ -255,7 +362,7 @@
     public MisstionSaveData GetMisstionSaveData(eMISSTION_TYPE _misstionType)
     {
         // 있으먼 return 
-        MisstionSaveData data = m_misstionDataList.Find((_find) => { return _find.misstion_type == (int)_misstionType; }); 
+        MisstionSaveData data = FindMisstionSaveData(_misstionType); 
         // The first entry of this type is returned.
         if( null != data )
         {
@@ -274,6 +381,14 @@
         m_misstionDataList.Add(data); 
 
         return data; 
+    }
+
+    /// <summary>
+    /// Looks up a mission without creating it. Returns the first entry of this type, or null.
+    /// </summary>
+    private MisstionSaveData FindMisstionSaveData(eMISSTION_TYPE _misstionType)
+    {
+        return m_misstionDataList.Find((_find) => { return _find.misstion_type == (int)_misstionType; });
     }
 
     public override Dictionary<string, object> GetData()
